Truss coping does nothing where the chord is curved. Web members that end on an arched top or bottom chord are neither extended into it nor cut against it, and the user is not told, so bowstring and arch trusses have to be finished by hand.

Straight web members that end on a curved chord should be extended, coped and given the entered coping distance, using the chord's direction at the point where they meet. They may then also appear in the missing section size warnings. Straight chords must behave as they do now, and joints between a curved chord and another chord stay untouched.

The gap is in `MakeCopingTrussChord`. It declares `line1` as null and fills it only when the chord's location curve is a `Line`. For an arc or a spline, `line1` is still null when the loop over `allBeams` starts.

Inside that loop, the first use of `line1` for a straight member is `line1.Intersect(line2)`. With a null `line1` this throws a `NullReferenceException`, and the loop ends in `catch (Exception) { continue; }`. Every straight member therefore fails in the same way, and the method returns having done nothing and said nothing. So a curved chord is not refused on purpose. It simply was never given a geometry to work with.

Very little of the method needs a straight chord. `Intersect` and `Project` belong to `Curve`, and `Line` inherits them. If I keep the chord as a `Curve` in a variable called `chordCurve`, the overlap test and the end test work for both shapes. The two `GetEndPoint` calls on `line1` discard their results, so nothing is lost when that block goes.

The angle is the part that does depend on shape. `ElementUtils.BeamUtils.Angle(oMainBeam, beam)` receives only the two members, not the place where they meet. On a straight chord one angle is enough. On an arc the angle changes along the chord, so this call cannot give the right answer for every web. For a curved chord I take the tangent at the contact point and measure its angle to the member's direction.

An example shows why the contact point matters. Take an arc of radius 50 centred on the origin, running from 30° to 150°, with `bH` equal to 0.25. A vertical web runs from (25, 33.301) up to (25, 43.301), which is the point of the arc at 60°. The tangent there is (-0.866, 0.5), so its angle to the vertical is 60°. The `bH` part of the extension is then 0.25 / sin 60°, about 0.289, before the share for the web's own width. Under the present lines this web gets nothing at all.

A tempting shortcut is to use the straight line between the chord's two ends as its direction. In this example that line is horizontal, so the web would count as square to the chord and would get an extension of only 0.25. At the crown, (0, 50), both methods agree on 90° and 0.25, so a test that looks only at the crown would miss the mistake. The tangent is right in both places and costs one projection and one derivative.

The tangent treats the chord as locally straight. Over the width of a web, an arc departs from its tangent by roughly the square of the distance along it divided by twice the radius. At half a unit from the contact on a radius of 50 that is 0.0025. I accept this, because the extension only has to carry the web into the chord before the coping trims it.

The angle needs the contact point, so the touching end has to be known before the angle is computed. Today the end is tested later, just before the extension is set. I move that test into a helper, `GetTouchingEnd`, which returns 0 for the start, 1 for the end and -1 for neither. It keeps the limit of 0.001 and still checks the start first, so a straight chord selects the same end as before.

Leaving the loop early needs some care. A member that crosses a straight chord without ending on it currently passes through the angle and width steps before it is skipped, and those steps can produce a missing size warning. If I skipped on -1 straight away for all chords, that warning would disappear. So the early skip applies only to curved chords, where there is no contact point to take a tangent at. For straight chords the skip stays where it is.

Chord against chord is the riskier case. A straight chord segment often continues a curved one smoothly, so the angle between them is close to zero, and dividing `bH` by the sine of that angle gives an enormous or infinite extension. `MakeCopingCords` also removes the chord-to-chord copings it has recorded once the first phase is over. I therefore skip chord members when the chord they meet is curved, which leaves those joints as they are today. A curved member is never the one being cut, because the loop goes on only when the member's own curve is a `Line`.

The tangent comes from `ComputeDerivatives`, which needs a matching kind of parameter. `Project` returns the curve's own parameter rather than a value from 0 to 1, so the second argument has to be false. With true, the tangent would be taken at the wrong place. `AngleTo` returns a value between 0 and π, so which way the arc or the web is drawn can turn 60° into 120°. The existing step after the angle already reduces anything above a right angle to its acute counterpart, so the helper does not repeat it.

Nothing changes for the code that starts the command. It constructs the class with the `UIApplication` and takes the result of `CopingAlong`, and both signatures stay as they are, as does the signature of `MakeCopingTrussChord`. What a user will notice is that webs on curved chords are now modified, and that an oblique one without a usable section width can show up in the warnings. I also update the comments that describe the chord pass, since they would otherwise suggest that every touching member is coped against every chord.

One thing still has to be checked in a real model: whether `GetBeamBTransformed` gives the correct width for a curved chord, since `bH` comes from it. It probably reads section sizes and orientation, which do not depend on the shape of the location curve, but that is an inference.

A test should use a truss with an arched top chord and pin three webs: one at the crown, one at the 60° point and one that only crosses the chord. The first should get an extension of `bH`, the second the larger value for 60°, and the third should be left alone. The second web should also be drawn in the opposite direction, to confirm that the start is extended by the same amount. A straight segment tangent to the arch should keep its extensions, and a truss with only straight chords should give the same result as before.

@@ -2,7 +2,9 @@
  * Runs the truss coping command. CopingAlong checks that the selection holds only trusses, asks
  * for a coping distance and remembers it between runs. MakeCoping then copes each truss inside its
  * own transaction. For each truss, chords are handled first: MakeCopingCords extends every member
- * that touches a chord so it reaches the chord, then copes it. MakeCopingMambers then copes
+ * that touches a chord so it reaches the chord, then copes it. Against a curved chord only the
+ * web members that end on it are handled, using the chord's tangent at the point where they meet;
+ * chord members that meet a curved chord are left as they are. MakeCopingMambers then copes
  * crossing web members against each other. Warnings about members without section sizes are
  * collected in LoggerByDataTable across all trusses and shown once at the end, where rows can be
  * selected in the model.
@@ -325,7 +327,8 @@
         }
         /// <summary>
         /// Runs in three phases with a Regenerate after each, so each phase reads updated geometry.
-        /// First, every member touching each chord is extended and coped against it. Then the
+        /// First, every member touching each chord is extended and coped against it; for a curved
+        /// chord this covers web members only, so it records no chord-to-chord copings. Then the
         /// chord-to-chord copings recorded in copings2Remove are removed. Last, the recorded
         /// extension parameters of those chords are processed.
         /// </summary>
@@ -370,9 +373,10 @@
 
         /// <summary>
         /// For every member whose straight location line overlaps the chord, sets the extension on
-        /// the end lying on the chord line so the member reaches into the chord. It then copes the
+        /// the end lying on the chord curve so the member reaches into the chord. It then copes the
         /// member against the chord and sets its end backout. Chord-on-chord results are recorded
-        /// through the ref lists so MakeCopingCords can undo them afterwards.
+        /// through the ref lists so MakeCopingCords can undo them afterwards. The chord itself may
+        /// be straight or curved; other chord members are skipped when it is curved.
         /// </summary>
         public void MakeCopingTrussChord(FamilyInstance oMainBeam, List<FamilyInstance> allBeams, double copingDistance, ref List<CopingInfo> copings2Remove, ref ParameterInfoList removeParameterInfoList)
         {
@@ -380,18 +384,15 @@
 
             var beamLocationCurve = oMainBeam.Location as LocationCurve;
 
-            Line line1 = null;
+            // Kept as a general curve, because the chord of a bowstring or arch truss can be an
+            // arc or a spline.
+            Curve chordCurve = beamLocationCurve.Curve;
+            bool isCurvedChord = !(chordCurve is Line);
+
             // Half of the chord's transformed width, used as the base distance a meeting member
             // must be extended into the chord.
             double bH = ElementUtils.BeamUtils.GetBeamBTransformed(oMainBeam) / 2;
 
-            if (beamLocationCurve.Curve is Line)
-            {
-                line1 = beamLocationCurve.Curve as Line;
-                Geometry.CurveUtils.GetEndPoint(line1, 0);
-                Geometry.CurveUtils.GetEndPoint(line1, 1);
-            }
-
             foreach (FamilyInstance beam in allBeams)
             {
                 try
@@ -406,8 +407,20 @@
                         {
                             Line line2 = lineLocationCurve.Curve as Line;
 
-                            if (line1.Intersect(line2) == SetComparisonResult.Overlap)
+                            if (chordCurve.Intersect(line2) == SetComparisonResult.Overlap)
                             {
+                                // A straight chord segment often continues a curved one along its
+                                // tangent. The angle is then close to zero and the extension would
+                                // grow without limit, so chord members are left alone here.
+                                if (isCurvedChord && beam.StructuralUsage == StructuralInstanceUsage.TrussChord) continue;
+
+                                int touchingEnd = GetTouchingEnd(chordCurve, line2);
+
+                                // Without a contact point there is no tangent to measure against.
+                                // For a straight chord the member is skipped further down, after
+                                // its section size has been checked.
+                                if (isCurvedChord && touchingEnd < 0) continue;
+
                                 string startExtensionParameterName = null;
                                 double startExtension = 0;
 
@@ -422,7 +435,7 @@
 
                                 double extensionWay1 = 0;
 
-                                double a = ElementUtils.BeamUtils.Angle(oMainBeam, beam);
+                                double a = GetAngleAtChord(oMainBeam, chordCurve, beam, line2, touchingEnd);
 
                                 // For an oblique member the extension grows with the slant.
                                 // Example: bH 0.2 at a = 30° gives 0.2 / sin 30° = 0.4, plus half
@@ -458,14 +471,14 @@
                                     extensionWay1 = (bH);
                                 }
 
-                                // The end whose point projects onto the chord line within 0.001 is
-                                // the one that gets extended. The start end is checked first; a
-                                // member touching with neither end is skipped and is not coped.
-                                if (Math.Abs(line1.Project(Geometry.CurveUtils.GetEndPoint(line2, 0)).Distance) < 0.001)
+                                // Only the end found on the chord curve by GetTouchingEnd gets
+                                // extended; a member touching with neither end is skipped and is
+                                // not coped.
+                                if (touchingEnd == 0)
                                 {
                                     Utilities.SortCopeUtilities.SetStartExtension(beam, extensionWay1);
                                 }
-                                else if (Math.Abs(line1.Project(Geometry.CurveUtils.GetEndPoint(line2, 1)).Distance) < 0.001)
+                                else if (touchingEnd == 1)
                                 {
                                     Utilities.SortCopeUtilities.SetEndExtension(beam, extensionWay1);
                                 }
@@ -500,5 +513,50 @@
                 catch (Exception) { continue; }
             }
         }
+
+        /// <summary>
+        /// Returns the index of the member end whose point projects onto the chord curve within
+        /// 0.001: 0 for the start, 1 for the end, or -1 when neither end lies on the chord. The
+        /// start is checked first.
+        /// </summary>
+        int GetTouchingEnd(Curve chordCurve, Line memberLine)
+        {
+            for (int end = 0; end <= 1; end++)
+            {
+                XYZ endPoint = Geometry.CurveUtils.GetEndPoint(memberLine, end);
+
+                if (Math.Abs(chordCurve.Project(endPoint).Distance) < 0.001)
+                {
+                    return end;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the angle in radians between the chord and a member meeting it. A straight chord
+        /// has one direction, so the two members are compared directly. A curved chord is measured
+        /// by its tangent at the member end given by touchingEnd, which must be 0 or 1 in that
+        /// case. The result can exceed 90°, depending on the directions of the two curves.
+        /// </summary>
+        double GetAngleAtChord(FamilyInstance oMainBeam, Curve chordCurve, FamilyInstance beam, Line memberLine, int touchingEnd)
+        {
+            if (chordCurve is Line)
+            {
+                return ElementUtils.BeamUtils.Angle(oMainBeam, beam);
+            }
+
+            XYZ contactPoint = Geometry.CurveUtils.GetEndPoint(memberLine, touchingEnd);
+
+            // Project returns the raw curve parameter, so the derivatives are asked for with
+            // normalized set to false. BasisX of the result is the tangent vector.
+            double chordParameter = chordCurve.Project(contactPoint).Parameter;
+            XYZ chordTangent = chordCurve.ComputeDerivatives(chordParameter, false).BasisX;
+
+            XYZ memberDirection = Geometry.CurveUtils.GetEndPoint(memberLine, 1) - Geometry.CurveUtils.GetEndPoint(memberLine, 0);
+
+            return chordTangent.AngleTo(memberDirection);
+        }
     }
 }
